The countdown on the egg-plane exchange page does not handle the end of the event. If the event runs out while the page is open, the text either stays at whatever it last showed or is formatted from a negative number of seconds. The layout also has no way to tell that time is nearly up or already gone.

The countdown should stop at zero. The layout should be able to bind to an "ending soon" state and an "ended" state, with the "ending soon" window adjustable in the inspector. A page opened with no event should behave as it does now.

The page has a tick, RefreshPerSec, that fetches the active config, subtracts the server time from its EndTime and writes the result into Time as localized text. That string is the only thing the tick tells the layout about the event's remaining life. A player who is saving up for one more exchange gets the same plain text with three days left, with three minutes left, and after the event has closed.

The end itself is the weakest point, and it can go wrong in two ways. If the config lookup stops returning a config once EndTime passes, the tick takes the early return and Time keeps the value from the tick before. If the lookup keeps returning the config for a while, the subtraction goes negative and that negative number goes straight to TimeFormatter.FormatTime. Which of the two happens depends on GetActiveConfig. I expect the first, but handling both is cheap and means the page does not rest on that guess.

Take an event that ends at 18:00:00. At 17:59:30 the tick computes 30 seconds and shows them, which is right and has to stay so. At 18:00:05 with no active config, the present tick changes nothing, so the text still claims a little time is left. At 18:00:05 with the config still returned, it formats -5. With the new behaviour both cases at 18:00:05 format 0 and the page is marked as ended, while the 17:59:30 tick still formats 30 and is marked as ending soon under the default window.

For the layout I want two bindable booleans, IsEndingSoon and IsEnded, written in the same shape as the string properties already there: a public property over a private UIBinding.Property. The other route is to put colour tags into the Time string. That would fix a visual choice in code and would depend on the text component interpreting the markup. A bound state leaves the designer free to tint the text, show a badge or dim the rows. A layout that binds neither simply sees no new visuals.

The length of the "ending soon" window is a matter of taste, so it belongs in the inspector next to planeAnimation, as a public field called endingSoonSeconds. I default it to 3600, one hour. Prefabs saved before the field exists should pick up that initializer. Zero switches the state off without a separate toggle, because the state needs a remaining time above zero and no larger than the window, and nothing satisfies both when the window is zero.

The text and both states should come from one number, so I put them in a single private method, ShowCountdown, that takes the remaining seconds. It treats anything at or below zero as ended, formats zero in that case, and only considers "ending soon" when the event has not ended. The two flags can therefore never be true together, and a layout does not have to decide which one wins. With the default window, 3601 seconds is neither state, 3600 is ending soon, and 0 is ended.

The missing config needs some care, because null has two meanings. It can mean the event has just finished in front of the player, or that there was no event when the page opened. Today both leave the page untouched, and for the second case I want to keep that, since announcing the end of something that was never shown would be odd. A private flag, _countdownShown, is set once a tick has displayed a real config. Only then does a null config lead to the zero countdown and the ended state.

I deliberately do not reset that flag when the page is brought in again. If the same page object comes back after the event has closed, its Time property still holds the old countdown, and the flag is what lets the first tick replace that with zero. Clearing it would bring the stale text back in exactly the situation this is meant to fix.

I also considered cancelling the repeating tick once the event is over. It would save very little, and it would stop the page from picking up a later config while it stays open. The tick already reads whichever config is active, so if a new one appears with time remaining, the next tick shows its countdown and IsEnded goes back to false. Rebinding the exchange rows for such a successor is a separate question and I leave it out. The TryRefreshNewDay call stays where it is, reached only when there is an active config.

The class comment needs to follow, since it says that both methods return without changes when there is no active config. That remains true of Refresh but only partly true of the tick, so the comment should explain the difference and mention the two states. The class keeps its name, which matters because EggPlanePage lists "EggPlane_Exchange" among its sub-page names.

A test should pin the boundaries: 3601, 3600, 1, 0 and -5 seconds against the default window, checking both flags and the seconds that get formatted. It should also cover the two null cases, one with no config from the start, where Time and both flags stay as they were, and one where the config disappears after a tick, where the countdown reads zero and only IsEnded is true. A window of zero should never give IsEndingSoon. In the editor, it is still worth checking that a bound boolean reaches the layout the way the strings do.

@@ -3,8 +3,12 @@
  * EggPlaneExchangeItem per configured exchange entry, passing the index, the entry and Refresh
  * itself so an item can have the whole list rebound, then sets the tip and plane icon.
  * RefreshPerSec runs every second while the page is shown, updating the countdown and calling the
- * profile's TryRefreshNewDay, and OnDismiss cancels it. Both methods return without changes when
- * there is no active config.
+ * profile's TryRefreshNewDay, and OnDismiss cancels it. The countdown stops at zero. IsEndingSoon
+ * is set while the remaining time is within endingSoonSeconds, and IsEnded once no time is left,
+ * so the layout can react to both.
+ * Refresh returns without changes when there is no active config. RefreshPerSec does the same
+ * until it has shown a countdown; after that a missing config means the event is over, and the
+ * page shows the ended state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +32,23 @@
         }
         private readonly UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
 
+        // True while the event is still running but ends within endingSoonSeconds.
+        public bool IsEndingSoon
+        {
+            get => _privateIsEndingSoonProperty.GetValue();
+            set => _privateIsEndingSoonProperty.SetValue(value, false);
+        }
+        private readonly UIBinding.Property<bool> _privateIsEndingSoonProperty = new UIBinding.Property<bool>();
+
+        // True once the event shown on this page has run out. Never true together with
+        // IsEndingSoon.
+        public bool IsEnded
+        {
+            get => _privateIsEndedProperty.GetValue();
+            set => _privateIsEndedProperty.SetValue(value, false);
+        }
+        private readonly UIBinding.Property<bool> _privateIsEndedProperty = new UIBinding.Property<bool>();
+
         public string Tip
         {
             get => _privateTipProperty.GetValue();
@@ -40,6 +61,13 @@
 
 
         public DOTweenAnimation planeAnimation;
+
+        [Tooltip("Remaining seconds at which the countdown counts as ending soon. 0 turns it off.")]
+        public float endingSoonSeconds = 3600f;
+
+        // Set once a countdown for an active config has been shown. It is kept across dismissals,
+        // because the Time text of that countdown is kept as well.
+        private bool _countdownShown;
 
         public override void OnCreate()
         {
@@ -83,19 +111,37 @@
             IconPlane = activeConfig.ImgPrefix + "_Plane";
         }
 
+        // Shows the remaining seconds, never less than zero, and sets both end states from the same
+        // value so that the text and the states always agree.
+        private void ShowCountdown(double sec)
+        {
+            var ended = sec <= 0;
+            var remaining = ended ? 0 : sec;
+            IsEnded = ended;
+            IsEndingSoon = !ended && remaining <= endingSoonSeconds;
+            Time = $"{LanguageManager.GetValue("ExchangeEndsIn")}: {TimeFormatter.FormatTime(remaining, TimeFormatter.TimeUnitType.HourMinSec)}";
+        }
+
         private void RefreshPerSec()
         {
             var cfg = CfgDataCollection.GetEggPlaneCfgData();
             var activeConfig = cfg.GetActiveConfig();
             if (activeConfig == null)
             {
+                // The event went away after its countdown was shown, so it is over. Without an
+                // earlier countdown there is nothing to end and the page stays as it is.
+                if (_countdownShown)
+                {
+                    ShowCountdown(0);
+                }
                 return;
             }
 
-            // Remaining seconds from server time to EndTime, formatted as hours, minutes and
-            // seconds.
+            // Remaining seconds from server time to EndTime, negative if the config outlives its
+            // end.
             var sec = (activeConfig.EndTime - TimeManager.Inst.ServerNowTime).TotalSeconds;
-            Time = $"{LanguageManager.GetValue("ExchangeEndsIn")}: {TimeFormatter.FormatTime(sec, TimeFormatter.TimeUnitType.HourMinSec)}";
+            ShowCountdown(sec);
+            _countdownShown = true;
             ProfileMgr.EggPlaneProfile.TryRefreshNewDay();
         }
     }
